Refreshing the base from current data does more work than it needs to. RefreshByData searches the whole scene for buildings that the manager already holds. For every build record, the refresh passes look up the same building several times and read level and type config even for closed parcels, which use neither. These passes run during play, so the waste can show up as hitches. Make the refreshes and GetBuilding cheaper, while every building ends up with the same state, name and level as today, and an unknown index still logs its error and returns null.

The most expensive thing I see is at the top of RefreshByData. It calls GameObject.FindObjectsOfType<BaseBuilding>() each time, which makes Unity go through the loaded objects and allocate a fresh array, only to arrive at buildings that m_buildingDict already holds. The comment there even says the UI widgets must already exist from Init, so the method relies on the earlier registration and then ignores its result. Its cost grows with the scene and not with the number of buildings.

The second cost is smaller but repeats per record. Each loop over buildDic.Values first asks m_buildingDict.ContainsKey(bd.CellID), then calls GetBuilding, which asks ContainsKey again and then indexes the dictionary. That is three hash lookups for one reference. With 20 registered records on open parcels, a pass spends 60 lookups where 20 are enough.

The third cost is config read too early. In the initial pass and in RefreshByData, the loop fetches lvlInfo and sInfo before it looks at pInfo.IsOpen. A closed parcel only hides its level and name, so both reads are thrown away. On open parcels, sInfo serves the MaxLevel test further down, and that test matters only when pInfo.IsShowLvl is non-zero.

For the scene search, the natural replacement is to iterate m_buildingDict.Values. I considered keeping the array from the first search in another field, but that would be a second record of the same buildings to keep in step with the dictionary. The dictionary is already what the record loop trusts, so using it for the baseline makes both halves of RefreshByData work on the same set.

The two sources are not quite identical, and I want to keep the difference from leaking out. A scene search returns neither destroyed objects nor components on inactive game objects, whereas the dictionary keeps holding them. So the baseline loop skips an entry when comp == null, which in Unity also covers destroyed objects, or when its gameObject is not activeInHierarchy. An inactive building is therefore left without a new baseline, exactly as now. The check is cheap beside a full search.

One case does differ: a building present in the scene but never registered. Today the baseline reaches it through the search; afterwards it does not. That should only arise when registration did not complete, or when something spawns a building after Init. Such a building has probably never been through Create either, so touching its widgets is already unsafe by the method's own comment. I accept that, but it is worth checking that nothing adds buildings to the base scene later on.

For the record loops, TryGetValue gives the membership test and the reference in one step, and a record with no registered building is still skipped silently. I declare bb on its own line before the call, because the project may be on an older C# compiler that lacks inline out variables. GetBuilding gets the same treatment: a hit returns the stored building, and a miss falls through to the same Output.Error call and null. RoleBuildsData calls GetBuilding with a record's cell ID, and RoleQueuesData calls RefreshProgress with surplus time as its queues advance, so a cheaper lookup probably helps outside the bulk refreshes too.

For the config reads, I move lvlInfo into the open-parcel branch and sInfo inside the IsShowLvl condition, right beside the MaxLevel test. The combined condition becomes two nested ones, which is logically the same because && already stops at the first false operand. I prefer this to remembering config results in the manager: the data belongs to the config and role classes, and a copy here could go stale after a level-up. Not asking for what is unused needs no invalidation.

Take a record on a closed parcel, IsOpen equal to 0, whose building is registered. Under the present lines it costs three dictionary lookups and three info reads, for level, type and parcel, and then calls SetLevelVisible(false) and SetNameVisible(false). Under the new lines it costs one lookup and one parcel read, followed by the same two calls. The visible result is identical.

Now take an open, built parcel with IsShowLvl 1, UpgradedLevel 4 and a type whose MaxLevel is 10. Both versions read all three infos and reach SetLevel(4) after the state is chosen, so only the two surplus lookups go. If IsShowLvl is 0 instead, the present code still fetches the type info and then ignores it, while the new code never asks for it; neither calls SetLevel at that point. A side effect to be aware of is that a missing level or type entry for a parcel that does not use it no longer gets touched, so a warning the config classes might log for it would no longer appear.

CheckUnlockBuilding needs less. It already reads the parcel first and skips closed ones, so only the repeated building lookup is worth changing there. I include the initial pass although it is not the hot one, because its record loop follows the same pattern as the one in RefreshByData, and leaving them with different lookup and read order would make later comparison harder. Its own scene search stays, since that is what discovers the buildings. The summary of RefreshByData speaks of each scene building, so it has to say registered and active instead.

A test should pin results rather than speed: with a fixed set of records covering a closed parcel, a built parcel with the level shown and one with it hidden, the state, name and level after RefreshByData should match what they are today. It should also deactivate one registered building that has no build record and confirm that its baseline is not reapplied, and ask GetBuilding for an unknown index to confirm the error and the null. The performance side is better checked in the Unity profiler, where the array allocation from the scene search should be gone from RefreshByData.

@@ -43,9 +43,10 @@
         /// </summary>
         public BaseBuilding GetBuilding(uint buildingIndex)
         {
-            if (m_buildingDict.ContainsKey(buildingIndex))
-            {
-                return m_buildingDict[buildingIndex];
+            BaseBuilding building;
+            if (m_buildingDict.TryGetValue(buildingIndex, out building))
+            {
+                return building;
             }
 
             Output.Error("BuildingManager.GetBuilding() dictionary key " + buildingIndex + " does not exist!");
@@ -99,15 +100,14 @@
             var buildDic = RoleBuildsData.Instance.GetBuildDataDic();
             foreach (BuildData bd in buildDic.Values)
             {
-                if (!m_buildingDict.ContainsKey(bd.CellID))
+                BaseBuilding bb;
+                if (!m_buildingDict.TryGetValue(bd.CellID, out bb))
                 {
                     continue;
                 }
-                Config.BuildingLvlInfo lvlInfo = RoleBuildsData.Instance.GetBuildLvlInfo((EBuildingIndex)bd.CellID);
-                Config.BuildingSumInfo sInfo = Config.ConfigManager.Instance.BuildingSumConfig.GetInfo(lvlInfo.Type);
                 Config.BuildingLandParcelInfo pInfo = Config.ConfigManager.Instance.BuildingLandParcelConfig.GetInfo(bd.CellID);
-                BaseBuilding bb = GetBuilding(bd.CellID);
-                // A closed parcel hides its name and level and keeps its baseline state.
+                // A closed parcel hides its name and level and keeps its baseline state, so its
+                // level data is never read.
                 if (pInfo.IsOpen == 0)
                 {
                     bb.SetLevelVisible(false);
@@ -115,6 +115,7 @@
                 }
                 else
                 {
+                    Config.BuildingLvlInfo lvlInfo = RoleBuildsData.Instance.GetBuildLvlInfo((EBuildingIndex)bd.CellID);
                     // Name and level show only for parcels flagged to show a level and already
                     // built; otherwise both are hidden, though a later SetName in this loop makes
                     // the name visible again.
@@ -180,9 +181,13 @@
                         }
                         // Sets the level again, which also makes its label visible, when the
                         // building type has a positive max level.
-                        if (pInfo.IsShowLvl != 0 && sInfo.MaxLevel > 0)
-                        {
-                            bb.SetLevel(lvlInfo.UpgradedLevel);
+                        if (pInfo.IsShowLvl != 0)
+                        {
+                            Config.BuildingSumInfo sInfo = Config.ConfigManager.Instance.BuildingSumConfig.GetInfo(lvlInfo.Type);
+                            if (sInfo.MaxLevel > 0)
+                            {
+                                bb.SetLevel(lvlInfo.UpgradedLevel);
+                            }
                         }
                     }
                 }    
@@ -205,7 +210,8 @@
             var buildDic = RoleBuildsData.Instance.GetBuildDataDic();
             foreach (BuildData bd in buildDic.Values)
             {
-                if (!m_buildingDict.ContainsKey(bd.CellID))
+                BaseBuilding bb;
+                if (!m_buildingDict.TryGetValue(bd.CellID, out bb))
                 {
                     continue;
                 }
@@ -215,7 +221,6 @@
                     continue;
                 }
 
-                BaseBuilding bb = GetBuilding(bd.CellID);
                 if (bd.CellID == (uint)EBuildingIndex.FightCenter)
                 {
                     var clientInfo = Config.ConfigManager.Instance.ClientFormulaConfig.GetInfo();
@@ -382,17 +387,22 @@
         }
 
         /// <summary>
-        /// Re-applies everything from current data without rebuilding the dictionary: each scene
-        /// building gets its config baseline again, the build records then adjust it much as in
-        /// InitBuildings, and the level, production and part-workshop refreshes follow.
+        /// Re-applies everything from current data without searching the scene or rebuilding the
+        /// dictionary: each registered building that is active gets its config baseline again, the
+        /// build records then adjust it much as in InitBuildings, and the level, production and
+        /// part-workshop refreshes follow.
         /// </summary>
         public void RefreshByData()
         {
-            // These buildings are not passed to Create here, so their UI widgets must already
-            // exist from Init.
-            BaseBuilding[] buildings = GameObject.FindObjectsOfType<BaseBuilding>();
-            foreach (BaseBuilding comp in buildings)
-            {
+            // Init has already found these buildings and passed them to Create, so the scene is not
+            // searched again. Destroyed and inactive ones are skipped, as a scene search would do.
+            foreach (BaseBuilding comp in m_buildingDict.Values)
+            {
+                if (comp == null || !comp.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
                 var info = Config.ConfigManager.Instance.BuildingLandParcelConfig.GetInfo((uint)comp.m_buildingIndex);
                 comp.SetName(info.Name);
                 bool bOpen = info.IsOpen != 0;
@@ -412,14 +422,13 @@
             var buildDic = RoleBuildsData.Instance.GetBuildDataDic();
             foreach (BuildData bd in buildDic.Values)
             {
-                if (!m_buildingDict.ContainsKey(bd.CellID))
+                BaseBuilding bb;
+                if (!m_buildingDict.TryGetValue(bd.CellID, out bb))
                 {
                     continue;
                 }
-                Config.BuildingLvlInfo lvlInfo = RoleBuildsData.Instance.GetBuildLvlInfo((EBuildingIndex)bd.CellID);
-                Config.BuildingSumInfo sInfo = Config.ConfigManager.Instance.BuildingSumConfig.GetInfo(lvlInfo.Type);
                 Config.BuildingLandParcelInfo pInfo = Config.ConfigManager.Instance.BuildingLandParcelConfig.GetInfo(bd.CellID);
-                BaseBuilding bb = GetBuilding(bd.CellID);
+                // As in InitBuildings, level data is read only for open parcels.
                 if (pInfo.IsOpen == 0)
                 {
                     bb.SetLevelVisible(false);
@@ -427,6 +436,7 @@
                 }
                 else
                 {
+                    Config.BuildingLvlInfo lvlInfo = RoleBuildsData.Instance.GetBuildLvlInfo((EBuildingIndex)bd.CellID);
                     if (pInfo.IsShowLvl != 0 && lvlInfo.UpgradedLevel > 0)
                     {
                         bb.SetLevel(lvlInfo.UpgradedLevel);
@@ -466,9 +476,13 @@
                         {
                             bb.SetState(2);
                         }
-                        if (pInfo.IsShowLvl != 0 && sInfo.MaxLevel > 0)
-                        {
-                            bb.SetLevel(lvlInfo.UpgradedLevel);
+                        if (pInfo.IsShowLvl != 0)
+                        {
+                            Config.BuildingSumInfo sInfo = Config.ConfigManager.Instance.BuildingSumConfig.GetInfo(lvlInfo.Type);
+                            if (sInfo.MaxLevel > 0)
+                            {
+                                bb.SetLevel(lvlInfo.UpgradedLevel);
+                            }
                         }
                     }
                 }
